When a boss is badly set up or gets a bad call, it either fails without a useful word or carries on wrongly. A hit whose damage is not a number leaves it unkillable, a negative one heals it, and running out of HP with no boss handler throws instead of killing it. A missing player model stops the game hearing of the death, and a wound aimed at the wrong object vanishes silently. Such calls should be reported with the boss, weapon or part concerned, and the boss should stay in a sound state. Valid calls must behave as now.

The boss sits between weapons, the handler and the player model, so it is where other people's mistakes surface. Today it treats them inconsistently: some inputs are dropped without a word, some throw from a line that says nothing about the weapon or part, and some are accepted and spoil the fight. I want one policy. A call that cannot be honoured is refused before it changes anything and is named in the console. A missing collaborator costs only what that collaborator would have done.

The damage path is the worst case, because a bad number does not fail at all. DamageBoss checks only isDead before it sets curState and stores the weapon. Further down it computes newHP as Mathf.Max(0, hp - iDamage), passes that to SetHealthBar and then asks whether hp is at or below zero. That last comparison is the only road to death from a hit, and a value that is not a number never satisfies it.

Take a boss with hp 40 and hpMax 100. A hit of NaN makes hp - iDamage NaN. Mathf.Max keeps its first argument only when it is greater than the second, and 0 > NaN is false, so newHP is NaN as well. The fill is NaN too, hp <= 0 is false, and the boss shows Ouch and lives. Every later hit subtracts from NaN, so no weapon can finish it. With the new check the hit is reported with its damage, weapon, wound and body part, and hp stays at 40, so the next proper hit counts.

Negative damage is milder but still wrong. On the same boss a hit of -20 gives newHP 60 and a fill of 0.6, which is healing, while the method's own comment says it lowers the HP. Nothing caps the result either, so a large enough negative value pushes the bar past full. I refuse these together with NaN by writing the test as !(iDamage >= 0), which is true for both. Zero still passes, since a weapon that only leaves a wound may well do no damage. Positive infinity also passes: the maximum brings newHP to 0 and the boss dies, which is a sensible reading of such a hit.

Clamping a negative hit to zero is the obvious alternative. I prefer refusing it, because a clamped hit would still leave a wound and show pain for a value that makes no sense, and whoever tunes the weapon would see an apparently normal hit. WeaponScript takes the damage from an array by weapon level, so one mistyped entry is a believable cause, and the message has to point to the weapon.

A hit without a body part gets its own message. At present curState becomes BossState.hit and the weapon is remembered before anything needs the part, so the eventual exception leaves the boss half updated. Checking straight after isDead avoids that. The comparison uses Unity's own null operator, so a part that has already been destroyed is refused too, which is right for something no longer on the boss. The order of the two checks matters as well, since the damage message reads bodyPartType from the part.

The second weakness is at zero HP. BossHandler.instance.SetBossToDead() is called with no check, so a scene without a handler throws exactly when the boss should die. With hp 10 and a hit of 25, newHP is 0, the bar is emptied and the call fails. The boss is then at zero without having died, and the next hit goes down the same road.

BossHandler itself calls currentBoss.BossDie(), so that method is the step that actually kills the boss. When there is no handler I call it directly and warn that the boss died on its own. With a handler the path is unchanged, since the handler may do more around the death than BossDie does. It is a warning and not an error because the outcome for the boss is still correct; only the handler's share is absent.

That makes BossDie worth hardening as well. It fetches the player model through GameModel.instance and pays the player before it invokes WeaponManager.BossDeathDelegate. If the game model or the player model is missing, the exception comes after the bar is emptied and the Dead expression is played, but before anyone is told. The boss is probably flagged dead by then too, so a second call would not repair it. I make the pay depend on the model, report the coins and XP that are lost, and let execution go on to the delegate.

I considered moving the delegate ahead of the payment, which would also get the news out. It would change the order in which subscribers see the player's coins and XP, and some of them may well read those totals. Keeping the order and tolerating the absent model is the smaller change. I also do not wrap the payment in a catch, because an exception thrown inside AddCoinsViaWeapon is a different fault and should stay visible as it is.

setMutilationWound has both faults in two lines. An object without a BodyPart is skipped in silence, so an artist sees a missing wound and has nothing to go on, while a null object throws on GetComponent. Both now end in an error that names the wound and the boss and says which of the two happened, with the object's name when there is one. A valid object still gets ApplyWound with the same wound and duration.

LoadCustomization goes straight into its loop and reads bossBaseID from the profile, so a null profile fails at the first part with no hint of its cause. It now says that there is no profile and leaves the boss dressed as it was. The loop also needs bodyParts, which is probably gathered when the boss wakes. Unity does not wake a component on an inactive object, so dressing such a boss is a plausible slip for a preview screen, and it gets its own message.

Some faults are better caught before the first hit, so Start now gathers the missing pieces into one warning: an hpMax that is not above zero, no BodyPart, no BodyPartHead, no HeadObject and no bossHighestCollider. The whip weapon, for one, reads that collider's transform directly. I do this in Start and not earlier because the instant battle replaces hpMax with a server value, probably before Start runs. I only warn there and invent no fallback HP, because a made-up number would hide the mistake. A boss that lacks several pieces gives one line naming them all, and a complete one gives none.

Tests should pin the state more than the wording. After a NaN or a negative hit, hp, healthBarFill and curState should be as before, and a normal hit afterwards should still lower the HP. A zero hit should still be accepted. A lethal hit without a handler should leave isDead true, and a death without a player model should still reach the delegate exactly once. For the wound and dressing calls it is enough that nothing throws and that one error reaches the log, with the wound or the boss named in it.

@@ -75,7 +75,29 @@
 	{
 		curState = BossState.standing;
 		PlayExpression(BossExpression.Normal);
+		ReportSetupProblems();
 		Talk("SPAWN");
+	}
+
+	/// <summary>
+	/// Names in one warning everything the boss lacks to be fought properly. It stays in play
+	/// without them, but hits, expressions or the weapons that aim at it go wrong later.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		List<string> problems = new List<string>();
+		if ( !(hpMax > 0) )
+			problems.Add("hpMax is " + hpMax + " but must be above 0");
+		if ( bodyParts.Length == 0 )
+			problems.Add("it has no BodyPart to hit or dress");
+		if ( head == null )
+			problems.Add("it has no BodyPartHead to show expressions");
+		if ( HeadObject == null )
+			problems.Add("HeadObject is not set, so HEAD_POS does not follow it");
+		if ( bossHighestCollider == null )
+			problems.Add("bossHighestCollider is not set");
+		if ( problems.Count > 0 )
+			Debug.LogWarning("Boss " + name + " is not fully set up: " + string.Join("; ", problems.ToArray()), this);
 	}
 
 	void OnDestroy()
@@ -162,11 +184,20 @@
 		return bossHighestCollider;
 	}
 
+	/// <summary>
+	/// Leaves a wound on the body part of that object for iDur; an object that is no body part is
+	/// reported and gets no wound.
+	/// </summary>
 	public void setMutilationWound(GameObject iBodyPartGO, WoundID iWoundID, float iDur)
 	{
-		BodyPart bodyPart = iBodyPartGO.GetComponent<BodyPart>();
-		if ( bodyPart != null )
-			bodyPart.ApplyWound(iWoundID, iDur);
+		BodyPart bodyPart = iBodyPartGO != null ? iBodyPartGO.GetComponent<BodyPart>() : null;
+		if ( bodyPart == null )
+		{
+			string reason = iBodyPartGO != null ? iBodyPartGO.name + " has no BodyPart" : "no object was given";
+			Debug.LogError("Wound " + iWoundID + " not left on boss " + name + ": " + reason, this);
+			return;
+		}
+		bodyPart.ApplyWound(iWoundID, iDur);
 	}
 
 	/// <summary>
@@ -192,11 +223,27 @@
 	/// <summary>
 	/// A weapon's damage on one body part: lowers the HP, moves the part's clothes and wounds to its
 	/// damage level, leaves the weapon's wound and shows the pain on the face; at zero HP the boss dies.
+	/// A hit on no body part, or whose damage is negative or not a number, is reported and changes
+	/// nothing.
 	/// </summary>
 	public void DamageBoss(float iDamage, BodyPart iBodyPart, WeaponID iWeaponID, WoundID iWoundID)
 	{
 		if ( isDead )
 			return;
+
+		if ( iBodyPart == null )
+		{
+			Debug.LogError("Hit on boss " + name + " ignored: weapon " + iWeaponID + " (damage " + iDamage
+				+ ", wound " + iWoundID + ") gave no body part", this);
+			return;
+		}
+		// Written this way round so that NaN is refused too: it would leave the boss unkillable.
+		if ( !(iDamage >= 0) )
+		{
+			Debug.LogError("Hit on boss " + name + " ignored: weapon " + iWeaponID + " gave damage " + iDamage
+				+ " (body part " + iBodyPart.bodyPartType + ", wound " + iWoundID + "), which must be 0 or more", this);
+			return;
+		}
 
 		curState = BossState.hit;
 		lastWeaponID = iWeaponID;
@@ -220,7 +267,15 @@
 		float newHP = Mathf.Max(0, hp - iDamage);
 		SetHealthBar(newHP, newHP / hpMax);
 		if ( hp <= 0 )
-			BossHandler.instance.SetBossToDead();
+		{
+			if ( BossHandler.instance != null )
+				BossHandler.instance.SetBossToDead();
+			else
+			{
+				Debug.LogWarning("Boss " + name + " ran out of HP with no BossHandler in play and dies on its own", this);
+				BossDie();
+			}
+		}
 		else
 		{
 			PlayExpression(BossExpression.Ouch);
@@ -245,9 +300,16 @@
 		SetHealthBar(0, 0);
 		PlayExpression(BossExpression.Dead);
 
-		PlayerModel playerModel = GameModel.instance.playerModel;
-		playerModel.AddCoinsViaWeapon(coinsPerKill);
-		playerModel.AddXP(xpPerKill);
+		// Without a player to pay, the game must still hear of the death below.
+		PlayerModel playerModel = GameModel.instance != null ? GameModel.instance.playerModel : null;
+		if ( playerModel != null )
+		{
+			playerModel.AddCoinsViaWeapon(coinsPerKill);
+			playerModel.AddXP(xpPerKill);
+		}
+		else
+			Debug.LogError("Boss " + name + " died with no player model to pay: " + coinsPerKill + " coins and "
+				+ xpPerKill + " XP are lost", this);
 
 		if ( WeaponManager.BossDeathDelegate != null )
 			WeaponManager.BossDeathDelegate(lastHitWasDramatic, lastWeaponID, lastBodyPart, hasCrown);
@@ -260,10 +322,21 @@
 	}
 
 	/// <summary>
-	/// Dresses every body part from a profile.
+	/// Dresses every body part from a profile. Without a profile, or before the boss has woken, it
+	/// reports why and leaves the boss as it is.
 	/// </summary>
 	public void LoadCustomization(BossCustomizationProfile iProfile)
 	{
+		if ( iProfile == null )
+		{
+			Debug.LogError("Boss " + name + " not dressed: there is no customization profile", this);
+			return;
+		}
+		if ( bodyParts == null )
+		{
+			Debug.LogError("Boss " + name + " not dressed: its body parts are not known before it wakes; is it inactive?", this);
+			return;
+		}
 		foreach ( BodyPart bodyPart in bodyParts )
 		{
 			bodyPart.SetBase(iProfile.bossBaseID);
